A trial row keeps its recorded samples in RawData and the processed trace in StartleData only as semicolon-joined text. Anything that wants the numbers back, such as re-running detection, plotting a stored trial or checking for clipping, has to split and parse the string itself. Each such place then makes its own choices about culture, empty values and a row that was never filled. The row should be able to hand back both series as numbers. A missing or empty series should read as no samples, and malformed text should fail loudly rather than quietly.

The class is a plain bag of settable properties whose names mostly match database columns. RawData and StartleData are strings. The program builds RawData as string.Join(";", samples) from a short array, and builds StartleData by joining the startle values with ";" after formatting each with CultureInfo.InvariantCulture. Storing them as text suits the column layout. The trouble is that the class offers nothing to undo the join, so every reader of a stored or in-memory row has to repeat the split and parse.

That repetition is a real risk, because the details are easy to get wrong. StartleData is written with the invariant culture, so parsing it under the current culture breaks on any system that uses a comma as the decimal separator. Both properties also stay null until set, while RawDataDC starts as "". A reader that forgets the null case throws NullReferenceException. A reader that splits an empty string without removing empty entries gets one empty token and then a FormatException. I want these rules fixed in one place, next to the properties they interpret.

I will give the class two instance methods, GetRawSamples returning short[] and GetStartleSamples returning double[], plus a private static helper that does the shared splitting. A null or empty string gives an empty string array. Otherwise the helper splits on ';' with RemoveEmptyEntries. short is the element type for raw data because the joined values come from a short array, so every value written that way parses back without loss. For the startle trace I choose double. The values are probably double already, since the amplitude computed from them lands in a double property. Double also holds float values exactly if they turn out to be float.

Other designs are possible. I could change the properties themselves to arrays, but that breaks the link between property names and columns that the header describes. It also breaks the callers that assign joined strings today. Computed read-only properties would also work, but a property that re-parses a long trace on every access is misleading, and it could be mistaken for a column. Methods make the cost visible and leave the settable-property shape of the class untouched. Parsing, not a lenient TryParse loop, is deliberate. A corrupt row should surface as FormatException, or OverflowException for a raw value outside the short range. It should not turn into a trace with holes that would then feed threshold detection.

Both parses pass CultureInfo.InvariantCulture explicitly. For StartleData that mirrors how it is written, with NumberStyles.Float. For RawData the values come from short's default ToString. That output is plain digits with an optional minus sign, which the invariant culture reads under NumberStyles.Integer. Integer also allows surrounding whitespace, so a hand-edited row such as "12; -3" still reads. Float does the same for the startle side and also accepts "NaN", which the invariant culture writes for non-numbers.

Two examples. With RawData set to "12;-3;40", callers today get only that string. Under the new lines GetRawSamples returns {12, -3, 40}. With StartleData left null, GetStartleSamples returns an empty array instead of throwing. StartleData of "0.5;1.25" gives {0.5, 1.25} no matter what the current culture is. A row where RawData is "" gives an empty array. That is the same string that string.Join produces for zero samples, so the round trip holds at that edge too.

A few things have to follow. The file needs using directives for System, System.Globalization and System.Linq, for StringSplitOptions, the culture and number-style types, and Select/ToArray. The header should say that the two stored series can be read back. Each of the two properties should document its format. The RawDataDC comment already contrasts its "" start with the null start of RawData and StartleData. It should now add that the new readers treat that null as no samples. Whether RawDataDC uses the same separator still has to be checked, so I leave it out rather than guess. Nothing existing changes: the properties, their defaults and every assignment the program makes keep working.

A test should round-trip a short array containing negative values and short.MinValue through string.Join and GetRawSamples. It should also parse the startle values under a comma-decimal culture such as de-DE to prove the invariant culture is used. It should cover null, "" and a trailing ";" all returning empty or trimmed results. Finally it should assert that "1;x;3" throws FormatException.

@@ -3,8 +3,14 @@
  * properties. Most properties have the same names as the column entries in ExperimentDb, which
  * lets a value be paired with its column or "@" parameter by name. RawDataDC, TareVoutDC and
  * Clipped have no such column entry. A few types are narrower than the declared column type, such
- * as float for the REAL thresholds and byte for the INT scale settings.
+ * as float for the REAL thresholds and byte for the INT scale settings. The semicolon-joined
+ * RawData and StartleData strings can be read back as numbers with GetRawSamples and
+ * GetStartleSamples.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace StartlePPI.Classes
 {
     class ExperimentClass
@@ -60,10 +66,18 @@
         public double PulseSoundFrequency { get; set; }
         public float Thr_down { get; set; }
         public float Thr_up { get; set; }
+        /// <summary>
+        /// Recorded samples as whole numbers joined with ';'. Read them back with GetRawSamples.
+        /// </summary>
         public string RawData { get; set; }
+        /// <summary>
+        /// Startle trace values in invariant-culture text joined with ';'. Read them back with
+        /// GetStartleSamples.
+        /// </summary>
         public string StartleData { get; set; }
         /// <summary>
         /// Starts as an empty string, unlike RawData and StartleData, which stay null until set.
+        /// GetRawSamples and GetStartleSamples read such a null value as no samples.
         /// </summary>
         public string RawDataDC { get; set; } = "";
         public int AnimalWeight { get; set; }
@@ -89,5 +103,34 @@
         /// Has no column in ExperimentDb, so the generated insert strings carry no value for it.
         /// </summary>
         public bool Clipped { get; set; }
+
+        /// <summary>
+        /// Reads RawData back into the sample values it was joined from. A null or empty RawData
+        /// gives an empty array; an entry that is not a whole number throws FormatException.
+        /// </summary>
+        public short[] GetRawSamples()
+        {
+            return SplitEntries(RawData)
+                .Select(s => short.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads StartleData back into numbers, parsed with the invariant culture it is written
+        /// with. A null or empty StartleData gives an empty array.
+        /// </summary>
+        public double[] GetStartleSamples()
+        {
+            return SplitEntries(StartleData)
+                .Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        private static string[] SplitEntries(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return new string[0];
+            return data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
